Every hotspot behaves the same way no matter how often it has been used. The second or tenth Action click shows the same thought, and Perceive and Talk always show the same message. There is also no way to make an interaction single-use: a one-time Perceive or Talk event stays offered in the hover label and runs again, and a one-time Action event fires on every click. Hotspots should remember how often each cursor has been used. They should show alternative texts after the first use, support single-use interactions per cursor, and let a save system read, restore and reset that state.

Today the hotspot has no runtime state at all. Every public answer comes straight from serialized fields. ThoughtText returns thoughtText, and ActionMessage, PerceiveMessage and TalkMessage return their fields unchanged. HasInteraction for Perceive and Talk only tests whether the behaviour is assigned. ExecuteInteraction runs whatever GetInteraction resolves. Nothing anywhere records that an interaction happened. For a point-and-click scene this is a real gap. A door that should say something different on the second look cannot, and a Talk that should vanish after the one conversation stays in the hover label for good. The only workaround is to write a custom IHotspotEvent that disables itself, and even then HasInteraction keeps returning true, because it only checks the field for null.

The natural place to record a use is ExecuteInteraction. The input controller calls it behind HasInteraction(cursor), and HasInteraction(Action) is always true, so every Action click reaches it even when executeActionEvent is off. That matters: the repeat thought must also work on hotspots that have no Action event. So I keep three private counters, one per cursor, and a private RecordUse that increments the matching counter. I don't hook use counting into the hover or movement questions, because those are asked many times per interaction.

Order inside ExecuteInteraction is the delicate part. A single-use interaction must still run on the use that spends it. If I recorded the use first and then called GetInteraction, a once-only event would already look spent and resolve to null. So the new body first returns if HasInteraction(cursor) is false. It then resolves the event with GetInteraction and reads IsSpent. Only after that does it record the use, and then it runs the event it resolved. For Action it still returns early when executeActionEvent is off, and now also when the event was already spent. It still prefers the IHotspotEvent over the Obsolete scene link and UnityEvent, and it falls back to ExecuteLegacy only when HasLegacyEvent holds. The new HasInteraction guard at the top changes nothing for the cases that worked before. An unassigned Perceive or Talk behaviour, or an unknown cursor, already produced a null event and did nothing. Now the same cases also skip counting.

For texts, each repeat field is optional. A shared helper returns the repeat text only when the cursor's count is above zero and the repeat text is not null or empty. Otherwise it returns the first text. With all repeat fields left empty, every property returns exactly what it returns today, so existing scenes are unaffected. ThoughtText and ActionMessage both follow the Action count, PerceiveMessage follows the Perceive count, and TalkMessage follows the Talk count. HasThought now tests ThoughtText instead of thoughtText, so it agrees with what the bubble will actually show. With thoughtText empty and a repeat thought set, the first click shows no thought and later clicks do. I think that is a legitimate authoring choice rather than an error.

Here is a concrete case. Take thoughtText "Una puerta vieja." and repeatThoughtText "Sigue siendo una puerta.". Today every Action click feeds "Una puerta vieja." to the bubble. With the new lines, the first click still gets "Una puerta vieja.", because actionUseCount is 0 while the sequence reads it. That sequence reads ThoughtText before it reaches ExecuteInteraction, which is probably the case given that the thought is shown and waited on first. ExecuteInteraction then moves the count to 1, and the second click gets "Sigue siendo una puerta.".

Single use gets one flag per cursor, and IsSpent(cursor) is simply that flag combined with a count above zero. For Perceive and Talk, HasInteraction adds the condition that the interaction is not spent. GetHoverText already routes both cursors through HasInteraction, so a spent Perceive or Talk returns an empty label with no extra change there. GetInteraction also returns null for a spent cursor, so a direct caller cannot run a used-up event either.

Action is different because the description is always there. HasInteraction(Action) stays true, and HasDescription stays true. Only the event part is single-use: HasActionEvent adds the not-spent condition, and GetInteraction(Action) returns null once spent. ExecuteInteraction(Action) then also skips the Obsolete events. That mirrors how executeActionEvent already gates them, so a once-only Action cannot sneak through the legacy path. The controller checks HasActionEvent before showing ActionMessage, so a spent Action also stops its message. As a consequence, repeatActionMessage only has an effect when the Action event is not single-use. I state that in the field comments rather than forcing it.

A second example covers Perceive. Take perceiveOnce set, perceiveHoverText "Percibir " and descriptionText "Puerta". Today GetHoverText(Perceive) returns "Percibir Puerta" forever, and every click runs the event. With the new lines, the first click runs the event and records one use. After that, HasInteraction(Perceive) is false, and GetHoverText(Perceive) returns the empty string. The controller's HasInteraction check then stops any further ExecuteInteraction call.

One subtlety is that the Action counter increments on every Action click, including clicks where executeActionEvent is false. That is what makes repeat thoughts work without an event. It also means IsSpent(Action) can read true on a hotspot whose event was never enabled. HasActionEvent and GetInteraction are false or null there anyway because of executeActionEvent, so nothing observable breaks. The serialized executeActionEvent has no setter, so it cannot flip on later and find a pre-spent event.

Counts are plain private ints without SerializeField, so Unity neither serializes them nor shows them in the inspector. They reset when the scene reloads. Persisting them belongs to whatever save system the game has, not to this class. What the class should offer is enough surface for that system. GetUseCount returns the count per cursor. SetUseCount restores a stored value, clamped to at least 0 with Mathf.Max, and ignores unknown cursors. ResetInteractionState zeroes all three counts. A C# event, InteractionUsed, is raised from RecordUse so the save system can react without polling. SetUseCount and ResetInteractionState do not raise it, so a load cannot echo back into a save. Using System.Action and System.Obsolete-style full qualification matches the file, which has no using System.

I considered tracking the Action event runs separately from Action clicks. That would need a second Action counter and a rule for which count drives the repeat texts. A single count per cursor keeps the model easy to explain and to save, and it covers the cases that matter here.

Comments have to follow. The file header gains a sentence about use counts. The summaries on perceiveEventBehaviour, HasActionEvent, GetHoverText, HasInteraction, GetInteraction and ExecuteInteraction all describe conditions that now include the spent state, so each gets corrected. The executeActionEvent summary stays true as written. The talkEventBehaviour summary refers to the Perceive rule and stays valid once that rule is updated.

If an IHotspotEvent throws during Execute, the use has already been recorded and a single-use interaction counts as spent. I accept that, because it prevents a broken event from being retried on every click. Tests should pin down a few behaviours. With empty repeat fields, every text property returns exactly its first field before and after uses. A once-only Perceive runs its event exactly once, and afterwards its hover text is empty. A once-only Action runs its event, or the legacy fallback, once, while HasInteraction(Action) stays true. SetUseCount with -3 stores 0. ResetInteractionState brings back first texts and single-use interactions.

@@ -8,6 +8,10 @@
  * HotspotEventContext. For Action only, the Obsolete scene link and UnityEvent run when no
  * IHotspotEvent resolves. Awake fills the collider and interaction point when they are left empty,
  * so these should be queried after Awake has run.
+ * ExecuteInteraction also records one use per call for the cursor. After the first use, optional
+ * repeat texts replace the thought and messages, and single-use cursors stop being offered (for
+ * Action only its event stops). The counts live in memory only; a save system can read, restore
+ * and reset them through GetUseCount, SetUseCount and ResetInteractionState.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +35,14 @@
         [SerializeField] private string thoughtText = "";
 
         /// <summary>
+        /// Replaces ThoughtText once Action has been used at least once on this hotspot. Left empty,
+        /// thoughtText keeps being shown on every use.
+        /// </summary>
+        [Tooltip("Pensamiento alternativo a partir del segundo uso de Action. Si está vacío, se repite thoughtText.")]
+        [TextArea(2, 5)]
+        [SerializeField] private string repeatThoughtText = "";
+
+        /// <summary>
         /// Zero or negative values are replaced by 1 second in ThoughtDuration, so a 0 here cannot
         /// make the thought vanish instantly.
         /// </summary>
@@ -54,6 +66,14 @@
         [TextArea(2, 5)]
         [SerializeField] private string actionMessage = "";
 
+        /// <summary>
+        /// Replaces ActionMessage after the first Action use. It only shows when the Action event is
+        /// not single-use, because a spent event also stops its message.
+        /// </summary>
+        [Tooltip("Mensaje Action a partir del segundo uso. Si está vacío, se repite actionMessage.")]
+        [TextArea(2, 5)]
+        [SerializeField] private string repeatActionMessage = "";
+
         [Tooltip("Duración del mensaje Action en segundos. Default 1.")]
         [SerializeField] private float actionMessageDuration = 1f;
 
@@ -71,6 +91,14 @@
         /// </summary>
         [Tooltip("Si true, se ejecuta actionEventBehaviour tras la descripción. Si false (default), solo se ejecuta la descripción.")]
         [SerializeField] private bool executeActionEvent;
+
+        /// <summary>
+        /// Makes the Action event single-use. After the first Action use, HasActionEvent is false,
+        /// GetInteraction(Action) returns null and ExecuteInteraction(Action) runs neither the event
+        /// nor the Obsolete ones. The description and thought still show on every click.
+        /// </summary>
+        [Tooltip("Si true, el evento Action (y los LEGACY) solo se ejecuta en el primer uso. La descripción sigue disponible.")]
+        [SerializeField] private bool actionEventOnce;
 
         [Tooltip("Si true, Chaval se desplaza al InteractionPoint antes del evento Action (además de la descripción).")]
         [SerializeField] private bool moveToInteractionPointBeforeAction;
@@ -85,18 +113,30 @@
         [TextArea(2, 5)]
         [SerializeField] private string perceiveMessage = "";
 
+        [Tooltip("Mensaje Perceive a partir del segundo uso. Si está vacío, se repite perceiveMessage.")]
+        [TextArea(2, 5)]
+        [SerializeField] private string repeatPerceiveMessage = "";
+
         [Tooltip("Duración del mensaje Perceive en segundos. Default 1.")]
         [SerializeField] private float perceiveMessageDuration = 1f;
 
         /// <summary>
-        /// Only null is tested by HasInteraction and GetHoverText, so any assigned component makes
-        /// Perceive available, even one that does not implement IHotspotEvent.
+        /// Apart from the single-use state, only null is tested by HasInteraction and GetHoverText,
+        /// so any assigned component makes Perceive available, even one that does not implement
+        /// IHotspotEvent.
         /// </summary>
         [Tooltip("Evento para cursor Perceive. Debe implementar IHotspotEvent. Si está vacío, Perceive no disponible.")]
         [SerializeField] private MonoBehaviour perceiveEventBehaviour;
 
         [Tooltip("Si true, Chaval se desplaza al InteractionPoint antes de Perceive.")]
         [SerializeField] private bool moveToInteractionPointBeforePerceive = true;
+
+        /// <summary>
+        /// Makes Perceive single-use. After it has run once, HasInteraction(Perceive) is false and
+        /// the Perceive hover text is empty.
+        /// </summary>
+        [Tooltip("Si true, Perceive solo está disponible hasta su primer uso.")]
+        [SerializeField] private bool perceiveOnce;
 
         // --- Talk ---
         [Header("Talk")]
@@ -108,6 +148,10 @@
         [TextArea(2, 5)]
         [SerializeField] private string talkMessage = "";
 
+        [Tooltip("Mensaje Talk a partir del segundo uso. Si está vacío, se repite talkMessage.")]
+        [TextArea(2, 5)]
+        [SerializeField] private string repeatTalkMessage = "";
+
         [Tooltip("Duración del mensaje Talk en segundos. Default 1.")]
         [SerializeField] private float talkMessageDuration = 1f;
 
@@ -120,6 +164,13 @@
 
         [Tooltip("Si true, Chaval se desplaza al InteractionPoint antes de Talk.")]
         [SerializeField] private bool moveToInteractionPointBeforeTalk = true;
+
+        /// <summary>
+        /// Makes Talk single-use. After it has run once, HasInteraction(Talk) is false and the Talk
+        /// hover text is empty.
+        /// </summary>
+        [Tooltip("Si true, Talk solo está disponible hasta su primer uso.")]
+        [SerializeField] private bool talkOnce;
 
         // --- Compatibility (LEGACY - Migrar a IHotspotEvent) ---
         [Header("LEGACY — Migrar a IHotspotEvent")]
@@ -165,9 +216,27 @@
         [Tooltip("Collider2D del hotspot. Si está vacío, se busca en este GameObject.")]
         [SerializeField] private Collider2D hotspotCollider;
 
+        // --- Runtime state ---
+        // Usos registrados por ExecuteInteraction. No se serializan: se pierden al recargar la
+        // escena salvo que un sistema de guardado los restaure con SetUseCount.
+        private int actionUseCount;
+        private int perceiveUseCount;
+        private int talkUseCount;
+
+        /// <summary>
+        /// Raised after ExecuteInteraction records a use and before the event runs, so a save system
+        /// can store the new count without polling. SetUseCount and ResetInteractionState do not
+        /// raise it.
+        /// </summary>
+        public event System.Action<HotspotController, NORDERIA.GameState.CursorType> InteractionUsed;
+
         // --- Public properties ---
         public string DescriptionText => descriptionText;
-        public string ThoughtText => thoughtText;
+        /// <summary>
+        /// Returns repeatThoughtText once Action has been used and that text is not empty, and
+        /// thoughtText otherwise.
+        /// </summary>
+        public string ThoughtText => SelectText(thoughtText, repeatThoughtText, actionUseCount);
         /// <summary>
         /// Example: a stored 0 or -2 returns 1, and 0.5 returns 0.5.
         /// </summary>
@@ -175,14 +244,18 @@
         public Transform InteractionPoint => interactionPoint;
         public Collider2D Collider => hotspotCollider;
 
-        public string ActionMessage => actionMessage;
+        /// <summary>
+        /// Each message switches to its repeat text after the first use of its own cursor, when
+        /// that repeat text is not empty.
+        /// </summary>
+        public string ActionMessage => SelectText(actionMessage, repeatActionMessage, actionUseCount);
         /// <summary>
         /// The same fallback to 1 second applies to all three message durations.
         /// </summary>
         public float ActionMessageDuration => actionMessageDuration > 0f ? actionMessageDuration : 1f;
-        public string PerceiveMessage => perceiveMessage;
+        public string PerceiveMessage => SelectText(perceiveMessage, repeatPerceiveMessage, perceiveUseCount);
         public float PerceiveMessageDuration => perceiveMessageDuration > 0f ? perceiveMessageDuration : 1f;
-        public string TalkMessage => talkMessage;
+        public string TalkMessage => SelectText(talkMessage, repeatTalkMessage, talkUseCount);
         public float TalkMessageDuration => talkMessageDuration > 0f ? talkMessageDuration : 1f;
 
         /// <summary>
@@ -191,11 +264,16 @@
         /// </summary>
         public bool HasDescription => true;
         /// <summary>
-        /// Both the flag and an assigned behaviour are required. It does not check the interface,
-        /// so GetInteraction can still return null when this is true.
-        /// </summary>
-        public bool HasActionEvent => executeActionEvent && actionEventBehaviour != null;
-        public bool HasThought => !string.IsNullOrEmpty(thoughtText);
+        /// Both the flag and an assigned behaviour are required, and a single-use event must not be
+        /// spent yet. It does not check the interface, so GetInteraction can still return null when
+        /// this is true.
+        /// </summary>
+        public bool HasActionEvent => executeActionEvent && actionEventBehaviour != null && !IsSpent(NORDERIA.GameState.CursorType.Action);
+        /// <summary>
+        /// Checks the text ThoughtText currently returns, so it follows the switch to
+        /// repeatThoughtText.
+        /// </summary>
+        public bool HasThought => !string.IsNullOrEmpty(ThoughtText);
         public bool HasInteractionPoint => interactionPoint != null;
 
         /// <summary>
@@ -268,8 +346,8 @@
 
         /// <summary>
         /// Builds the label text for each cursor. Action always composes its template with the
-        /// name. Perceive and Talk return an empty string when their behaviour is unassigned. Any
-        /// other cursor gets the bare description.
+        /// name. Perceive and Talk return an empty string when their behaviour is unassigned or
+        /// their single use is spent. Any other cursor gets the bare description.
         /// </summary>
         public string GetHoverText(NORDERIA.GameState.CursorType cursor)
         {
@@ -334,7 +412,7 @@
 
         /// <summary>
         /// Action is always available because its description runs even without an event. Perceive
-        /// and Talk need their behaviour field assigned.
+        /// and Talk need their behaviour field assigned and, when single-use, must not be spent.
         /// </summary>
         public bool HasInteraction(NORDERIA.GameState.CursorType cursor)
         {
@@ -343,30 +421,32 @@
                 case NORDERIA.GameState.CursorType.Action:
                     return true;
                 case NORDERIA.GameState.CursorType.Perceive:
-                    return perceiveEventBehaviour != null;
-                case NORDERIA.GameState.CursorType.Talk:
-                    return talkEventBehaviour != null;
+                    return perceiveEventBehaviour != null && !IsSpent(cursor);
+                case NORDERIA.GameState.CursorType.Talk:
+                    return talkEventBehaviour != null && !IsSpent(cursor);
                 default:
                     return false;
             }
         }
 
         /// <summary>
-        /// Returns null for Action while executeActionEvent is off, for an unassigned field, and
-        /// for a component that does not implement IHotspotEvent.
+        /// Returns null for Action while executeActionEvent is off, for a spent single-use cursor,
+        /// for an unassigned field, and for a component that does not implement IHotspotEvent.
         /// </summary>
         public IHotspotEvent GetInteraction(NORDERIA.GameState.CursorType cursor)
         {
             switch (cursor)
             {
                 case NORDERIA.GameState.CursorType.Action:
-                    if (!executeActionEvent) return null;
+                    if (!executeActionEvent || IsSpent(cursor)) return null;
                     return actionEventBehaviour as IHotspotEvent;
 
                 case NORDERIA.GameState.CursorType.Perceive:
+                    if (IsSpent(cursor)) return null;
                     return perceiveEventBehaviour as IHotspotEvent;
 
                 case NORDERIA.GameState.CursorType.Talk:
+                    if (IsSpent(cursor)) return null;
                     return talkEventBehaviour as IHotspotEvent;
 
                 default:
@@ -375,21 +455,30 @@
         }
 
         /// <summary>
-        /// Runs the cursor's IHotspotEvent with a new context that carries this hotspot and the
-        /// cursor. Action also requires executeActionEvent, and when no IHotspotEvent resolves it
-        /// falls back to the Obsolete events. Other cursors with no event do nothing.
+        /// Records one use for the cursor and runs its IHotspotEvent with a new context that
+        /// carries this hotspot and the cursor. Action counts every call, but its event also
+        /// requires executeActionEvent and, when single-use, that it is not spent; when no
+        /// IHotspotEvent resolves it falls back to the Obsolete events. Unavailable cursors do
+        /// nothing and record no use.
         /// </summary>
         public void ExecuteInteraction(NORDERIA.GameState.CursorType cursor)
         {
+            if (!HasInteraction(cursor)) return;
+
+            // The event and the spent state are resolved before the use is recorded, so a
+            // single-use interaction still runs on the use that spends it.
+            var evt = GetInteraction(cursor);
+            bool spent = IsSpent(cursor);
+            RecordUse(cursor);
+
             if (cursor == NORDERIA.GameState.CursorType.Action)
             {
-                if (!executeActionEvent) return;
-
-                var actionEvent = GetInteraction(cursor);
-                if (actionEvent != null)
+                if (!executeActionEvent || spent) return;
+
+                if (evt != null)
                 {
                     var context = new HotspotEventContext { Hotspot = this, Cursor = cursor };
-                    actionEvent.Execute(context);
+                    evt.Execute(context);
                     // Returning here stops the Obsolete events from firing as well once an
                     // IHotspotEvent has run.
                     return;
@@ -403,7 +492,6 @@
                 return;
             }
 
-            var evt = GetInteraction(cursor);
             if (evt != null)
             {
                 var context = new HotspotEventContext { Hotspot = this, Cursor = cursor };
@@ -426,6 +514,106 @@
         }
 
         /// <summary>
+        /// Number of uses ExecuteInteraction has recorded for the cursor on this hotspot, or the
+        /// value restored through SetUseCount. Unknown cursors return 0.
+        /// </summary>
+        public int GetUseCount(NORDERIA.GameState.CursorType cursor)
+        {
+            switch (cursor)
+            {
+                case NORDERIA.GameState.CursorType.Action:
+                    return actionUseCount;
+                case NORDERIA.GameState.CursorType.Perceive:
+                    return perceiveUseCount;
+                case NORDERIA.GameState.CursorType.Talk:
+                    return talkUseCount;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the cursor's interaction is single-use and has already been used. For Action
+        /// this only concerns the event: the description keeps running on every click.
+        /// </summary>
+        public bool IsSpent(NORDERIA.GameState.CursorType cursor)
+        {
+            switch (cursor)
+            {
+                case NORDERIA.GameState.CursorType.Action:
+                    return actionEventOnce && actionUseCount > 0;
+                case NORDERIA.GameState.CursorType.Perceive:
+                    return perceiveOnce && perceiveUseCount > 0;
+                case NORDERIA.GameState.CursorType.Talk:
+                    return talkOnce && talkUseCount > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores a stored count, for example when loading a saved game. Negative values are
+        /// stored as 0 and unknown cursors are ignored. InteractionUsed is not raised.
+        /// </summary>
+        public void SetUseCount(NORDERIA.GameState.CursorType cursor, int count)
+        {
+            int value = Mathf.Max(0, count);
+            switch (cursor)
+            {
+                case NORDERIA.GameState.CursorType.Action:
+                    actionUseCount = value;
+                    break;
+                case NORDERIA.GameState.CursorType.Perceive:
+                    perceiveUseCount = value;
+                    break;
+                case NORDERIA.GameState.CursorType.Talk:
+                    talkUseCount = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears every count, so the first texts show again and single-use interactions become
+        /// available again. InteractionUsed is not raised.
+        /// </summary>
+        public void ResetInteractionState()
+        {
+            actionUseCount = 0;
+            perceiveUseCount = 0;
+            talkUseCount = 0;
+        }
+
+        private void RecordUse(NORDERIA.GameState.CursorType cursor)
+        {
+            switch (cursor)
+            {
+                case NORDERIA.GameState.CursorType.Action:
+                    actionUseCount++;
+                    break;
+                case NORDERIA.GameState.CursorType.Perceive:
+                    perceiveUseCount++;
+                    break;
+                case NORDERIA.GameState.CursorType.Talk:
+                    talkUseCount++;
+                    break;
+                default:
+                    return;
+            }
+
+            InteractionUsed?.Invoke(this, cursor);
+        }
+
+        /// <summary>
+        /// Picks the repeat text once the cursor has been used and that text is not empty, and the
+        /// first text otherwise.
+        /// </summary>
+        private static string SelectText(string first, string repeat, int useCount)
+        {
+            if (useCount > 0 && !string.IsNullOrEmpty(repeat)) return repeat;
+            return first;
+        }
+
+        /// <summary>
         /// Prefers the collider bounds centre, which differs from the transform position when the
         /// collider is offset. The Vector3 result is narrowed to Vector2, dropping z.
         /// </summary>
